Grid column editors for device categories always list every category. The InitLookUpEdit overloads already accept a condition that narrows the list while keeping the blank row, but the InitRepositoryLookUpEdit overloads have no equivalent, so a grid cannot offer the same restricted choice as a standalone editor.

Let callers pass an optional condition, as a last string argument, to each of the three InitRepositoryLookUpEdit forms, with the same meaning it has for InitLookUpEdit. A null or empty condition lists everything. Existing calls must keep working unchanged, and filtering one column must not affect other editors.

The two families of methods here do the same job for different kinds of editor, but only one of them can narrow the list. Each InitLookUpEdit overload with a condition builds a filtered table before calling InitData. InitRepositoryLookUpEdit for a repository item hands Table straight to Control.DgGridView.InitRepositoryLookUpEdit, and the two grid view forms only create a repository item and pass it on. A caller therefore has no argument through which to restrict a column.

The tempting workaround for a caller is to set a RowFilter on the shared table before binding. That would be wrong, because the existing comment in the DgLookUpEdit overload says why a copy is used: the shared table's DefaultView also serves other editors. A filter put there for one grid would probably narrow unrelated lists too. The feature belongs in this class, where the copy can be made reliably.

The semantics should be exactly the ones InitLookUpEdit already has. A non-empty condition is wrapped in parentheses, "or DeviceCategoryID is null" is appended, and the result goes on the DefaultView of a copy. The parentheses keep the caller's expression as one unit, and the second clause keeps the blank row. A form and a grid given the same string should then offer the same categories.

That rule is currently written out three times, once per editor type. Adding a repository version by pasting it would make a fourth copy, and the promise that both families treat a condition alike would rest on four blocks staying in step. I prefer to move the rule into one private method, GetBindTable, which returns the table to bind, and have the three InitLookUpEdit overloads and the new repository overload all call it. The InitData calls keep their arguments, so only the source of dtbData moves.

GetBindTable returns Table itself for null or an empty string, and a filtered copy for anything else. That is the same split the present test makes, only stated the other way round: today the copy is taken when condition is neither "" nor null. A string of spaces still counts as a condition, as it does now; I have no reason to alter that here.

For the public surface I add overloads instead of optional parameters. Separate overloads match the way InitLookUpEdit is already laid out, and they leave the present signatures in place for assemblies compiled against them. Each old form forwards an empty condition. The new two-argument repository form sits beside the two-argument grid forms, but the first parameter types differ, so a typed argument selects the right one: a string after a repository item is a condition, while a string after a grid view is still a field name.

Take a table holding the blank row plus categories with codes A and B. Today a grid column set up through InitRepositoryLookUpEdit(gvData, fieldName) receives all three rows, and nothing can be passed to change that. With "DeviceCategoryCode = 'A'" as the third argument, the filter becomes "(DeviceCategoryCode = 'A') or DeviceCategoryID is null", and the view of the bound copy holds the blank row and A. The two-argument call goes through GetBindTable("") and still hands over the shared table with all three rows.

A compound condition shows that the wrapping carries over properly. "DeviceCategoryCode = 'A' or DeviceCategoryCode = 'B'" becomes one parenthesised group followed by the null clause, so the view holds the blank row, A and B. For a DgLookUpEdit given that same string, the present block and GetBindTable produce an identical RowFilter, so the standalone editors see no difference.

One consequence is particular to grids. A standalone editor shows one value, but a column editor serves every row, including rows saved earlier with a category the condition now excludes. Such a value has no matching entry in the filtered list, so the cell probably shows no category name, although the stored DeviceCategoryID is not touched by the binding. I do not want to widen the filter silently, since that would break the parity with InitLookUpEdit. A short comment at the repository overload should warn callers so they choose a condition that covers their existing rows.

The filter lives on the copy's DefaultView, while what gets passed is the DataTable. That is already how the InitLookUpEdit overloads work. Control.DgGridView.InitRepositoryLookUpEdit accepts a DataTable today and probably assigns it as the data source, in which case the DefaultView and its filter are honoured. This is the one point that still has to be checked against that helper. A condition that is not a valid filter expression will throw when RowFilter is set, before the repository item is bound or attached to a column, just as it does for the standalone editors.

Existing callers need no adjustment. The service tests set HaveNewData to true and then call InitLookUpEdit(lookup) with a single argument, and that call keeps its signature and binds the shared table. GetBindTable reads Table exactly once per call, so the reload described in the header is triggered as before, whether or not a condition is given. The header does say that the repository overloads bind the table unfiltered, which stops being true, so that sentence has to be rewritten.

A test should pin down that a filtered repository item sees the blank row and the matching category only, that the shared table's DefaultView.RowFilter stays empty afterwards, and that null and "" both bind the shared table instance. It should cover both grid view types, because each creates its own repository item and could forget to pass the condition along. A check that the old two-argument grid call still lists every category would guard compatibility.

@@ -3,8 +3,8 @@
  * several lookup editors and grid column editors. Table loads through FamObject.FAM_DeviceCategory
  * on its first read, or on any read while HaveNewData is true, and then clears that flag. Callers
  * set HaveNewData after categories change to force a reload on the next read. The InitLookUpEdit
- * overloads filter a copy of the table when given a condition, while the repository overloads bind
- * the shared table unfiltered.
+ * and InitRepositoryLookUpEdit overloads filter a copy of the table when given a condition, and
+ * bind the shared table unfiltered when given none.
  */
 using System.Data;
 namespace FamService
@@ -46,6 +46,22 @@
             set { FAM_DeviceCategoryService.bolHaveNewData = value; }
         }
 
+        // Returns the table an editor should bind for the given condition.
+        private static DataTable GetBindTable(string condition)
+        {
+            // A null or empty condition binds the shared cached table directly, with no filter.
+            if (condition == "" || condition == null)
+                return Table;
+
+            // Filtering a copy keeps the RowFilter off the shared table's DefaultView, which
+            // other editors also use. A condition "DeviceCategoryCode = 'A'" becomes
+            // "(DeviceCategoryCode = 'A') or DeviceCategoryID is null", which keeps the blank
+            // row.
+            DataTable dtbData = Table.Copy();
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or DeviceCategoryID is null";
+            return dtbData;
+        }
+
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -53,19 +69,7 @@
 
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbData = null;
-            // A null or empty condition binds the shared cached table directly, with no filter.
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy keeps the RowFilter off the shared table's DefaultView, which
-                // other editors also use. A condition "DeviceCategoryCode = 'A'" becomes
-                // "(DeviceCategoryCode = 'A') or DeviceCategoryID is null", which keeps the blank
-                // row.
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or DeviceCategoryID is null";
-            }
-            else
-                dtbData = Table;
+            DataTable dtbData = GetBindTable(condition);
 
             // DeviceCategoryID is the stored value and DeviceCategoryName the shown text.
             lookup.InitData(dtbData, "--Chọn--", "DeviceCategoryID", "DeviceCategoryName",
@@ -78,15 +82,7 @@
 
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dtbData = null;
-            // Same condition handling as the DgLookUpEdit overload.
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or DeviceCategoryID is null";
-            }
-            else
-                dtbData = Table;
+            DataTable dtbData = GetBindTable(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "DeviceCategoryID", "DeviceCategoryName",
                                      "DeviceCategoryCode", "Mã", "DeviceCategoryName", "Tên");
@@ -99,15 +95,7 @@
 
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbData = null;
-            // Same condition handling as the DgLookUpEdit overload.
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or DeviceCategoryID is null";
-            }
-            else
-                dtbData = Table;
+            DataTable dtbData = GetBindTable(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "DeviceCategoryID", "DeviceCategoryName",
                                      "DeviceCategoryCode", "Mã", "DeviceCategoryName", "Tên");
@@ -115,26 +103,42 @@
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Binds the shared table with no condition, so grid editors list every category.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "DeviceCategoryID", "DeviceCategoryName",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // One repository item serves every row of its column, so a row whose stored category
+            // fails the condition has no matching entry in the list.
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetBindTable(condition), "--Chọn--", "DeviceCategoryID", "DeviceCategoryName",
                                             "DeviceCategoryCode", "Mã", "DeviceCategoryName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             // Standard style lets the user type into the editor's text box.
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit, condition);
             // Each call creates a new repository item and attaches it to the named column.
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit, condition);
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
         }
 
